The worked fee calculation has gaps. When the weight is too low for a weight fee, or when the tax is skipped for a weight change, the response holds no entry for that amount, so a reader cannot tell a skipped step from a missing one. For both the new-vehicle fee and the credit fee, buses included, a skipped weight fee or tax should appear as 0, both before and after proration. Lookup keys, tax rates and formulas should still appear only when a rate was looked up. Computed fees must not change.

The summary of getNewFees promises that every step and the rounded total are stored on the response. That promise does not hold for a step that is skipped. The weight fee is looked up only above 10000, and its amounts are recorded inside the block that performs the lookup. For a lighter vehicle, control goes straight to the declaration of taxFees, and neither weight fee amount gets its own entry on the response.

The tax has the same gap for a different reason. Its block runs only when the supplement type is not WEIGHT_CHANGE and hasChangedWeight is false. When either test fails, taxFees keeps the 0 it is declared with, which is the right amount, but the block that begins by recording NEW_VEHICLE_TAX_RATE_KEY never executes. A person following the calculation finds no tax entry at all, rather than a tax entry of 0.

This matters because the response entries exist to be read as a hand calculation. An absent entry can mean that the rule did not apply, that the value was lost, or that the method never got that far. Recording a 0 removes that doubt for the two parts that make up the fee, without asking the reader to know the weight limit or the weight-change rule by heart.

The zero belongs in the entries that hold amounts. For the weight fee these are NEW_VEHICLE_WEIGHT_FEE and NEW_VEHICLE_WEIGHT_FEE_AFTER_ROUND, the values before and after the travel percentage is applied. For the tax they are NEW_VEHICLE_TAX_RATE and NEW_VEHICLE_TAX_RATE_AFTER_ROUND. Despite its name, NEW_VEHICLE_TAX_RATE holds the tax amount before proration, since the rate itself has the separate key NEW_VEHICLE_TAX_FEE_RATE.

I leave the lookup key, the tax rate and the tax formula absent when a step is skipped. No lookup happens in that case, so a key or a rate of 0 would claim something untrue. It also keeps two situations apart: if a lookup runs and returns 0, the key entry is present next to the zero amount, while a skipped step has the zero amount and no key. A reader who needs the distinction can still make it.

I considered writing zeros for all four amounts at the top of each method and letting the later code replace them. That is shorter, but it relies on response.set replacing an earlier value for the same key, which is probably true but would have to be checked. Putting the zeros in the alternative branch means that each amount entry is written once on any path, so the question does not arise.

A shared helper is another possibility, but the new-vehicle and credit sides use different HandCalcKeys members, so it would need either many key parameters or two near-identical versions. It would also have to be told which steps were skipped, which means repeating the conditions away from the code that decides them. An else beside each condition keeps the decision and its record together, so I accept a few repeated lines.

For the weight fee, the existing block simply gains an else. For the tax, I turn the condition around: the skipped case is tested first as WEIGHT_CHANGE or hasChangedWeight, and the existing calculation becomes the else. This is the exact negation of the present test, which requires not WEIGHT_CHANGE and not hasChangedWeight, so the tax calculation runs for the same requests as before. It also puts the short case above the long one, where it is easy to see.

Take a new vehicle that is not a bus, with a registered weight of 9000 on an ADD_VEHICLE supplement. Under the present lines the weight fee block is passed over and neither weight fee entry is set, while the tax block runs. Under the new lines NEW_VEHICLE_WEIGHT_FEE and NEW_VEHICLE_WEIGHT_FEE_AFTER_ROUND both hold "0", and the tax block still runs as it does today. The weight of exactly 10000 behaves like 9000, because the lookup happens only above that value.

Now take the same vehicle at 33000 on a WEIGHT_CHANGE supplement. The weight fee is looked up and recorded as it is now. The present tax condition is false, so no tax entry is set at all. With the new condition the first branch is taken, and NEW_VEHICLE_TAX_RATE and NEW_VEHICLE_TAX_RATE_AFTER_ROUND both hold "0", while NEW_VEHICLE_TAX_RATE_KEY stays absent. If the vehicle weighs 9000 instead, all four amounts are "0".

The credit side needs the same treatment under the OLD_ keys, because its summary says that it mirrors getNewFees, and a worked calculation with zeros on one side only would be more confusing than the present gaps. Buses have their own branch in both methods, with a weight derived from seats, so each method has two spots to complete. In the bus branches hasChangedWeight still compares weight-group weights, and I keep that rule as it is.

I do not extend this to a credit calculation with zero or negative months. There the credit method stores nothing, not just one of its parts, so this is a calculation that does not take place rather than a skipped step within one. I state that limit in the summary of getCreditFees, so that nobody reads the new zeros as a guarantee that the OLD_ entries always exist.

The fees themselves do not move. The new branches only write to the response and never assign weightFee or taxFees, so whatever is summed afterwards is the same. I format the variables with ToString instead of writing a literal, which matches the neighbouring entries and gives "0" for a double of zero. What does change for consumers is that these entries now exist, so any code that treats an absent amount as a signal to hide a row has to be checked.

Tests should cover both methods, with a bus and a non-bus vehicle in each. At a weight of 10000 the two weight amounts should be "0" and the weight key absent, and at 10001 the looked-up values should appear as before. A WEIGHT_CHANGE supplement and a weight-changing amend should each give two zero tax amounts with no tax key, rate or formula. A last case, heavy and with no weight change, should show that every entry keeps its present value.

@@ -269,7 +269,11 @@
         /// Prices the new vehicle as a weight fee, looked up only above 10000, plus a
         /// purchase-price tax, each prorated separately by the rounded new travel percentage and
         /// then summed. Nothing is returned; every step and the rounded total are stored on the
-        /// response. The query, fleet, jurisdiction, weight group, vehicle and response are all
+        /// response. A part that does not apply is stored as 0, before and after proration: the
+        /// weight fee at 10000 or below, and the tax for a WEIGHT_CHANGE supplement or an amend
+        /// that changes weight. The lookup key, tax rate and tax formula entries are stored only
+        /// when a rate is looked up, so their absence tells a skipped part from a rate of 0.
+        /// The query, fleet, jurisdiction, weight group, vehicle and response are all
         /// dereferenced, despite the null-conditional logging.
         /// </summary>
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
@@ -354,11 +358,25 @@
                     response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_AFTER_ROUND, weightFee.ToString() ?? "");
                     logger.Debug("weightFee = " + weightFee + debugKey);
                 }
+                else
+                {
+                    // weightFee is still 0 here. Both amounts are recorded so the calculation
+                    // shows the step as skipped; without a lookup there is no _KEY entry.
+                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFee.ToString());
+                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_AFTER_ROUND, weightFee.ToString());
+                }
 
                 double taxFees = 0;
                 // Tax is skipped for WEIGHT_CHANGE supplements and for amends that change weight,
                 // leaving taxFees at 0 so the new fee is the weight fee alone.
-                if (!StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.WEIGHT_CHANGE) && !hasChangedWeight)
+                if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.WEIGHT_CHANGE) || hasChangedWeight)
+                {
+                    // Only the two tax amounts are recorded as 0; the key, rate and formula
+                    // entries stay absent because no rate is looked up.
+                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxFees.ToString());
+                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_AFTER_ROUND, taxFees.ToString());
+                }
+                else
                 {
                     response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(vehicle) +
                             0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + YearsInService + vehicle.getMonths() + true);
@@ -419,11 +437,25 @@
                     response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_AFTER_ROUND, weightFee.ToString() ?? "");
                     logger.Debug("weightFee = " + weightFee + debugKey);
                 }
+                else
+                {
+                    // As for other vehicles, a skipped weight fee is recorded as 0 before and
+                    // after proration, without a _KEY entry.
+                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFee.ToString());
+                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_AFTER_ROUND, weightFee.ToString());
+                }
 
                 double taxFees = 0;
                 // hasChangedWeight compares weight-group weights, not this seat-based weight, so a
                 // change of seats alone does not suppress the tax here.
-                if (!StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.WEIGHT_CHANGE) && !hasChangedWeight)
+                if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.WEIGHT_CHANGE) || hasChangedWeight)
+                {
+                    // A skipped tax is recorded as 0 before and after proration, without key,
+                    // rate or formula entries.
+                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxFees.ToString());
+                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_AFTER_ROUND, taxFees.ToString());
+                }
+                else
                 {
                     response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(vehicle) +
                             0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + YearsInService + vehicle.getMonths() + true);
@@ -457,7 +489,10 @@
         /// <summary>
         /// Computes the credit side for the old vehicle, mirroring getNewFees. It differs by using
         /// the old travel percentage, counting service years to the vehicle's own fee computation
-        /// date, and storing results under the OLD_ and CREDIT_ keys. The same arguments are
+        /// date, and storing results under the OLD_ and CREDIT_ keys. A weight fee or tax that does
+        /// not apply is stored as 0 here too, again without its lookup key, rate or formula.
+        /// Nothing at all is stored when the vehicle's months are zero or negative, so the OLD_
+        /// and CREDIT_ entries are not guaranteed to exist. The same arguments are
         /// dereferenced, apart from fleet, which is only logged.
         /// </summary>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
@@ -534,11 +569,25 @@
                         response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_AFTER_ROUND, weightFee.ToString() ?? "");
                         logger.Debug("weightFee = " + weightFee + debugKey);
                     }
+                    else
+                    {
+                        // weightFee is still 0 here. Both amounts are recorded so the credit
+                        // calculation shows the step as skipped; there is no _KEY entry.
+                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFee.ToString());
+                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_AFTER_ROUND, weightFee.ToString());
+                    }
 
                     double taxFees = 0;
                     // As in getNewFees, a WEIGHT_CHANGE supplement or a weight-changing amend
                     // leaves the credit tax at 0.
-                    if (!StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.WEIGHT_CHANGE) && !hasChangedWeight)
+                    if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.WEIGHT_CHANGE) || hasChangedWeight)
+                    {
+                        // Only the two tax amounts are recorded as 0; the key, rate and formula
+                        // entries stay absent because no rate is looked up.
+                        response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxFees.ToString());
+                        response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_AFTER_ROUND, taxFees.ToString());
+                    }
+                    else
                     {
                         response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(vehicle) +
                                 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + YearsInService + vehicle.getMonths() + true);
@@ -597,11 +646,25 @@
                         response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_AFTER_ROUND, weightFee.ToString() ?? "");
                         logger.Debug("weightFee = " + weightFee + debugKey);
                     }
+                    else
+                    {
+                        // As for other vehicles, a skipped weight fee is recorded as 0 before and
+                        // after proration, without a _KEY entry.
+                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFee.ToString());
+                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_AFTER_ROUND, weightFee.ToString());
+                    }
 
                     double taxFees = 0;
                     // hasChangedWeight still reflects weight-group weights, so the seat-based
                     // weight above never affects whether the credit tax is computed.
-                    if (!StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.WEIGHT_CHANGE) && !hasChangedWeight)
+                    if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.WEIGHT_CHANGE) || hasChangedWeight)
+                    {
+                        // A skipped tax is recorded as 0 before and after proration, without key,
+                        // rate or formula entries.
+                        response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxFees.ToString());
+                        response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_AFTER_ROUND, taxFees.ToString());
+                    }
+                    else
                     {
                         response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(vehicle) +
                                 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + YearsInService + vehicle.getMonths() + true);
